A diagnostic response from the notification can be lost, or can crash delivery, when it arrives while a module is subscribing or unsubscribing. If a subscriber attaches just as a response comes in, the response can be parked after the subscriber has already checked for a parked one. It then waits unseen until some later subscriber attaches. A subscriber leaving at the wrong moment can cause a null dereference, or drop the replayed response. Every response should reach a subscriber, now or on the next subscription, whatever the timing.

The class stands between the notification callback and the modules that care about diagnostic answers. Modules may not exist yet when the user answers, so `OnDiagnosticResponseReceived` checks whether `InternalDiagnosticResponseReceived` has any handlers. If it has none, the response goes into `_pendingDiagnosticResponse`. The `add` accessor of `DiagnosticResponseReceived` takes that pending value with `Interlocked.Exchange`, attaches the handler, and replays the value after a one-second delay.

Each step here is atomic, but the steps are not atomic together. The `add` accessor empties the pending slot first and attaches the handler second. Suppose the notification callback runs on another thread between those two steps. It sees no handlers, so it parks the response. Then the handler attaches. The new subscriber never hears about it, and the response sits in `_pendingDiagnosticResponse` until another subscriber attaches. With one module listening, that may never happen.

A concrete interleaving shows it. Thread A subscribes handler H. Its Exchange returns null, because nothing is parked yet. Thread B now receives response "R1", finds `InternalDiagnosticResponseReceived` null, and stores (n, "R1"). Thread A then runs `InternalDiagnosticResponseReceived += H`. Afterwards H is attached, `pending` in A is null so no replay is scheduled, and "R1" stays parked. I want one of two outcomes instead. Either B parks before A looks at the slot, and A replays "R1". Or B runs after A has attached, and B delivers "R1" straight to H.

The callback has a second race. It reads `InternalDiagnosticResponseReceived` once for the null check and again for `Invoke`. If the last handler is removed in between, the second read is null and the call throws a NullReferenceException. That exception lands in the notification callback path.

The third weakness is in the delayed replay. It runs `InternalDiagnosticResponseReceived?.Invoke(...)` one second later. If the only subscriber has unsubscribed by then, the null-conditional call quietly drops the response. It has already left the pending slot, so nothing ever sees it again.

A plain lock fixes all three. I could try to keep the lock-free style with more Interlocked calls. But the invariant spans two fields, the handler list and the pending slot, and that is exactly what a single CompareExchange cannot cover. So I introduce `_diagnosticResponseLock`. Under it, the `add` accessor attaches the handler and then takes the pending response. The `remove` accessor detaches under the same lock. The callback reads the handler list into a local and, if it is null, parks the response, also under the lock. That makes "no subscriber, so park" and "subscribe, then take what is parked" mutually exclusive. The order inside `add` changes as well: the handler is attached before the slot is read. Within the lock the order makes no difference, but it reads naturally.

Handlers are invoked outside the lock, from the local copy. A handler might subscribe or unsubscribe from inside its own callback, or do slow work. Holding the lock across the invocation would risk deadlocking the add and remove paths, or serialising them behind user code. The local copy also removes the double read that caused the null dereference.

The delayed replay moves into a small private method, `ReplayPendingDiagnosticResponse`. Under the lock it reads the current handler list. If there are no handlers, it puts the response back into the pending slot instead of dropping it. There is one edge case. While the slot was empty, a newer response may have arrived with no subscribers present and been parked. The field's comment promises that only the latest unhandled response is kept. So the replay re-parks only when the slot is still empty, and a newer parked response wins over the older one being replayed. With handlers present, the method invokes them outside the lock, exactly as before. Every subscriber attached by then gets the response, including those that joined during the delay.

With the new lines, the earlier interleaving goes differently. If B takes the lock first, it parks (n, "R1"). A then attaches H and takes the value, and H receives "R1" after the delay. If A takes the lock first, B's local copy holds H, so B calls H with "R1" directly and nothing is parked. For the replay case, let H unsubscribe before the second elapses. The old code delivered "R1" to nobody and lost it. Now "R1" returns to `_pendingDiagnosticResponse`, and the next subscriber gets it.

Nothing else changes for callers. The event keeps its name and its `Action<INotification, string>` signature. The delay is still `1.Seconds()`, and the "only the first subscriber triggers a replay" behaviour stays. The `Console.WriteLine` trace in the callback is untouched. Nothing calls `Interlocked` any more, but the `System.Threading` import can stay. Several comments would become false, so I update them: the one on the pending field, the one on the Exchange call, and the one on the replay. The new comments say the lock guards both fields, and that the replay re-parks when nobody is listening.

A test should drive the callback and subscription concurrently. It should call the `add` accessor and the template's response callback from two threads many times, and assert that the handler sees every response exactly once. A second test should subscribe, unsubscribe inside the one-second window, then subscribe again, and expect the parked response on the second subscription. A third should remove the only handler while responses are being delivered and assert that no exception escapes the callback.

@@ -52,9 +52,12 @@
 
         /// <summary>
         /// Holds only the latest unhandled response; a second one arriving before any subscriber
-        /// overwrites the first.
+        /// overwrites the first. Guarded by _diagnosticResponseLock together with the subscriber
+        /// list, so a response can never be parked after a subscriber has already taken the slot.
         /// </summary>
         private Tuple<INotification, string>? _pendingDiagnosticResponse;
+
+        private readonly object _diagnosticResponseLock = new object();
 
         // Workaround for the problem that IModule are instantiated after notification sent, so there are no subscribers
         private event Action<INotification, string>? InternalDiagnosticResponseReceived;
@@ -63,36 +66,70 @@
         {
             add
             {
-                // Exchange takes the pending response exactly once, so only the first subscriber
-                // to arrive triggers a replay and later ones do not repeat it.
-                var pending = Interlocked.Exchange(ref _pendingDiagnosticResponse, null);
-                InternalDiagnosticResponseReceived += value;
+                Tuple<INotification, string>? pending;
+                lock (_diagnosticResponseLock)
+                {
+                    // Subscribing and taking the pending response happen together, so a response
+                    // arriving concurrently is either parked before this point and replayed, or
+                    // delivered directly to the new subscriber. The slot is emptied here, so only
+                    // the first subscriber to arrive triggers a replay.
+                    InternalDiagnosticResponseReceived += value;
+                    pending = _pendingDiagnosticResponse;
+                    _pendingDiagnosticResponse = null;
+                }
 
                 if (pending != null)
                 {
                     // Replayed after 1.Seconds() to every subscriber present by then, so handlers
-                    // that attach in the meantime receive it too.
+                    // that attach in the meantime receive it too. If none are left by then, the
+                    // response is parked again instead of being dropped.
                     _ = Task.Delay(1.Seconds()).ContinueWith(tr =>
                     {
-                        InternalDiagnosticResponseReceived?.Invoke(pending.Item1, pending.Item2);
+                        ReplayPendingDiagnosticResponse(pending);
                     });
                 }
             }
-            remove => InternalDiagnosticResponseReceived -= value;
+            remove
+            {
+                lock (_diagnosticResponseLock)
+                {
+                    InternalDiagnosticResponseReceived -= value;
+                }
+            }
+        }
+
+        private void ReplayPendingDiagnosticResponse(Tuple<INotification, string> pending)
+        {
+            Action<INotification, string>? handlers;
+            lock (_diagnosticResponseLock)
+            {
+                handlers = InternalDiagnosticResponseReceived;
+                // Keep a newer parked response rather than overwrite it with this older one.
+                if (handlers == null && _pendingDiagnosticResponse == null)
+                {
+                    _pendingDiagnosticResponse = pending;
+                }
+            }
+
+            handlers?.Invoke(pending.Item1, pending.Item2);
         }
 
         private void OnDiagnosticResponseReceived(INotification notification, string response)
         {
             Console.WriteLine("OnDiagResponse " + response);
-            // With no subscribers yet, the response is parked for the add accessor to replay.
-            if (InternalDiagnosticResponseReceived == null)
+            Action<INotification, string>? handlers;
+            lock (_diagnosticResponseLock)
             {
-                _pendingDiagnosticResponse = new Tuple<INotification, string>(notification, response);
+                handlers = InternalDiagnosticResponseReceived;
+                // With no subscribers yet, the response is parked for the add accessor to replay.
+                if (handlers == null)
+                {
+                    _pendingDiagnosticResponse = new Tuple<INotification, string>(notification, response);
+                }
             }
-            else
-            {
-                InternalDiagnosticResponseReceived.Invoke(notification, response);
-            }
+
+            // Invoked outside the lock so handlers may subscribe or unsubscribe themselves.
+            handlers?.Invoke(notification, response);
         }
     }
 }
